A backup job status row accepts values that cannot be true. A job that has never run can arrive with the default date of year 1 in last_run, which the datetime column type cannot hold. The object counts, the retry count, the transferred amount and both session durations can be negative and would go into the report as if measured. Such values should count as unknown, so the row carries null for them and the rest of the row stays usable. Zero, ordinary values and null must come through as they do today, and column names and types must not change.

Today every property in this row is a plain nullable auto-property, so whatever a collector assigns is what the row hands on. The header comment says as much: the class has no logic. That is fine for names and status texts, but a few columns have a range outside which a value means nothing, and nothing here separates a measurement from a leftover default or a bad subtraction.

The clearest case is last_run. Its Column attribute sets TypeName to datetime, and that type in SQL Server begins at 1753-01-01, while a .NET DateTime begins in year 1. A job without any run is probably the one that produces a default DateTime. The property takes it without complaint, and the trouble appears only later, when the row is written, where an out-of-range date would most likely fail the write instead of leaving one cell empty.

The numeric columns have a quieter version of the same gap. objects_in_job, backed_up_objects, objects_with_anomaly and retry_count are counts, transferred is an amount, and total_session_duration and avg_session_duration are lengths of time. None of them can be below zero. A duration worked out from a missing end time could be, though, and a negative figure would sit in the report looking like a result, or drag down any sum made over the column.

I want null for these cases, not an exception. All the properties are already nullable, so null is a state that readers of the row have to accept anyway, and it says exactly what is known: there is no usable value. Throwing from a setter would lose a whole row, and perhaps a whole collection run, over one odd figure. Clamping to zero or to 1753-01-01 would be worse, because it invents a plausible value: zero seconds or zero retries is a real outcome and must stay distinguishable from unknown.

The setters are the right place, since every assignment passes through them whichever code fills the row. The properties keep their names, types and Column attributes, with private fields behind them, so the mapping stays as it is. Two small overloads of NonNegativeOrNull, one for int and one for Int64, cover the seven numeric columns, and last_run compares against a single FirstStorableDate. A lifted comparison with null is false in C#, so an assigned null falls through to the branch that keeps it, and no separate null check is needed.

Some values show the difference. Assigning default(DateTime) to last_run gives back 0001-01-01 now and will give null, while 1753-01-01 itself is storable and stays. Assigning -1 to retry_count reads back as -1 now and will read back as null; 0 reads back as 0 both before and after. A total_session_duration of -3600 becomes null, and 3600 is untouched.

I am guarding only the lower end of the date. A date in the far future is odd, but it is not the default of a job that never ran, and I have no basis for choosing a cut-off. I am also not comparing columns with each other, for example backed_up_objects against objects_in_job, because the order of assignment would then matter and a job's object list may have changed since its run. One thing still has to be checked: that no report template uses a negative number in these columns as a deliberate marker.

The header comment has to change too, because its claim that there is no logic stops being true. A test should pin the boundaries: for last_run the default date, the last moment of 1752, 1753-01-01 and null; for each numeric property -1, 0, a positive number and null. Covering all seven matters more than it seems, since two setters of the same type with their private fields swapped would compile without a warning that points at the mistake.

@@ -1,6 +1,8 @@
 /*
  * Defines one result row for a report entity whose ReportEntity attribute names the dsData
- * dataset, and it has no logic. Each nullable property is mapped by Column to a column of
+ * dataset. Its only logic is in the setters of last_run, the counts, transferred and the session
+ * durations, which keep null in place of a value that cannot be a real measurement. Each
+ * nullable property is mapped by Column to a column of
  * identical name. The row mixes job-level columns such as last_run and session_status,
  * object-level columns such as vm_uid, task_status and vapp_name, and a trailing key, group, value
  * and color set. Nothing in the class links these groups, so any of them may be left null in a
@@ -15,6 +17,24 @@
     [ReportEntity("7962844d-db6c-4d29-8b6e-4e0f7db0785f", "dsData", "OutputTableName")]
     public class BackupJobStatus
     {
+        private static readonly DateTime FirstStorableDate = new DateTime(1753, 1, 1);
+
+        private DateTime? _last_run;
+        private int? _objects_in_job;
+        private int? _backed_up_objects;
+        private int? _objects_with_anomaly;
+        private Int64? _transferred;
+        private int? _retry_count;
+        private Int64? _total_session_duration;
+        private Int64? _avg_session_duration;
+
+        /// <summary>
+        /// A count, amount or duration below zero is no measurement, so it is kept as null. Zero is
+        /// a valid result and passes through.
+        /// </summary>
+        private static int? NonNegativeOrNull(int? amount) => amount < 0 ? null : amount;
+        private static Int64? NonNegativeOrNull(Int64? amount) => amount < 0 ? null : amount;
+
         [Column("section_id")]
         public Int16? section_id { get; set; }
         [Column("row_id")]
@@ -31,28 +51,36 @@
         public Guid? job_uid { get; set; }
         [Column("job_name")]
         public string? job_name { get; set; }
+        /// <summary>
+        /// The datetime column type starts at 1753-01-01, so an earlier date, such as the default
+        /// DateTime of a job that has never run, is kept as null.
+        /// </summary>
         [Column("last_run", TypeName = "datetime")]
-        public DateTime? last_run { get; set; }
+        public DateTime? last_run
+        {
+            get => _last_run;
+            set => _last_run = value < FirstStorableDate ? null : value;
+        }
         [Column("session_status")]
         public string? session_status { get; set; }
         [Column("objects_in_job")]
-        public int? objects_in_job { get; set; }
+        public int? objects_in_job { get => _objects_in_job; set => _objects_in_job = NonNegativeOrNull(value); }
         [Column("backed_up_objects")]
-        public int? backed_up_objects { get; set; }
+        public int? backed_up_objects { get => _backed_up_objects; set => _backed_up_objects = NonNegativeOrNull(value); }
         [Column("objects_with_anomaly")]
-        public int? objects_with_anomaly { get; set; }
+        public int? objects_with_anomaly { get => _objects_with_anomaly; set => _objects_with_anomaly = NonNegativeOrNull(value); }
         [Column("transferred")]
-        public Int64? transferred { get; set; }
+        public Int64? transferred { get => _transferred; set => _transferred = NonNegativeOrNull(value); }
         [Column("retry_count")]
-        public int? retry_count { get; set; }
+        public int? retry_count { get => _retry_count; set => _retry_count = NonNegativeOrNull(value); }
         /// <summary>
         /// Both session durations are Int64, unlike the int durations in
         /// BackupJobHistoricalInformation, and no unit is fixed by the class.
         /// </summary>
         [Column("total_session_duration")]
-        public Int64? total_session_duration { get; set; }
+        public Int64? total_session_duration { get => _total_session_duration; set => _total_session_duration = NonNegativeOrNull(value); }
         [Column("avg_session_duration")]
-        public Int64? avg_session_duration { get; set; }
+        public Int64? avg_session_duration { get => _avg_session_duration; set => _avg_session_duration = NonNegativeOrNull(value); }
         [Column("job_details")]
         public string? job_details { get; set; }
         [Column("trend")]
